Saving a channel's member changes gives the calling code no answer. UpdateUsersInBackend starts the work and returns, and the outcome appears only as a notification or a log line, so a window cannot tell when saving has ended or whether the additions, the removals or both were accepted. Let a caller optionally be told once when the update is over, for which channel, and separately whether the added and the removed members were saved, including when a request throws. Existing calls must compile and behave as they do now.

UpdateUsersInBackend is async void, so control returns to the caller at the first await that really waits, and there is nothing to await or yield on. The header comment says as much: the method reports only through notifications and the log. A user can read a notification, but code cannot act on it. The channel info window calls this method with its added and removed lists and has no way to learn that the membership it shows no longer matches the server.

The information does exist inside the method. For each request the reply is parsed, and a "users" key counts as confirmation. That knowledge is used to pick a notification and is then lost. The catch block is worse for a caller, because an exception there only reaches the log. Its comment also notes that a failure in the add request means the remove request is never sent, so a call can end with one half done or with neither.

I want an optional last parameter, onCompleted, that receives a small result object. Returning a Task would be the obvious alternative, but the rest of this API is consumed from coroutines, and the known caller invokes this method as a plain statement; a Task return would also change what happens to an exception that escapes the method. A public static field in the style of the other results fits badly too, since those are read after a coroutine finishes and here there is no such moment to wait for. A callback with a null default leaves the three-argument call compiling as it is.

One boolean would be too coarse, because adding and removing are separate requests and either can succeed alone. MembersUpdateResult therefore carries AddedSaved and RemovedSaved, with AllSaved for callers that only care about the whole. It also carries ChannelUuid: the answer arrives later, and by then a window may have moved to another channel, so a handler should be able to compare before touching its view. A named type also reads better at the call site than two anonymous booleans in an Action.

An empty list needs a defined meaning. Nothing has to be saved for it, so its flag starts true, and a non-empty list starts false until the server confirms it. Take added ["a"] and removed []: today the caller gets nothing back either way. With the callback, a reply containing "users" gives AddedSaved true and RemovedSaved true, while a reply without that key gives AddedSaved false, RemovedSaved true and AllSaved false. With added ["a"] and removed ["b"], where the add request throws, both flags are false, which matches the remove request never being sent.

I create the result after the two query strings are built. Those lines already call Select on both lists, so a null list fails there exactly as it does now, before the new code looks at Count. In each success branch I set the flag ahead of ShowMessage, because the server has already accepted the change at that point, and trouble while showing a notification should not turn a saved list into an unsaved one.

The callback runs after the try and catch, not inside them. That gives one call site that covers success, refusal and exceptions alike, and it keeps an error thrown by the handler from being logged as "Exception during web request". The consequence is that a handler's own exception escapes the async void method, which is right for a caller's bug. With two empty lists there is probably nothing to await, so the handler runs before the method returns; the summary says so, since a caller might otherwise assume it is always later.

The header comment and the comment in the catch block both say that reporting stops at notifications or the log, so both need rewording. Tests should pin down that the handler runs exactly once per call, that the flags are independent when only one request is confirmed, that a throwing add request with a pending removal yields false for both, that two empty lists yield AllSaved true, and that leaving the argument out still works.

@@ -4,7 +4,8 @@
  * path and query parameters, sends it, parses the JSON reply with SimpleJSON and stores users,
  * messages, a new channel entry, channel details or member ids. The IEnumerator methods must run
  * as coroutines to completion before their field is read. UpdateUsersInBackend is async void
- * instead, so it reports only through notifications and the log.
+ * instead, so it reports through notifications, the log and, when the caller passes one, a
+ * completion callback.
  */
 using System;
 using System.Collections;
@@ -286,13 +287,46 @@
             }
         }
 
-        public static async void UpdateUsersInBackend(string channelUuid, List<string> addedMembers, List<string> removedMembers)
+        /// <summary>
+        /// Outcome of one UpdateUsersInBackend call. A flag is true when the server confirmed that
+        /// list or the list was empty, and false when the request was refused, failed or was never
+        /// sent.
+        /// </summary>
+        public class MembersUpdateResult
+        {
+            /// <summary>
+            /// The channel the call was made for, so a window that has since opened another
+            /// channel can tell that the answer is not for it.
+            /// </summary>
+            public string ChannelUuid;
+            public bool AddedSaved;
+            public bool RemovedSaved;
+
+            public bool AllSaved => AddedSaved && RemovedSaved;
+        }
+
+        /// <summary>
+        /// Sends added and removed members as separate requests, so one can be saved without the
+        /// other. onCompleted runs once, after the last request has ended or failed; with two empty
+        /// lists it runs before this method returns.
+        /// </summary>
+        public static async void UpdateUsersInBackend(string channelUuid, List<string> addedMembers, List<string> removedMembers,
+            Action<MembersUpdateResult> onCompleted = null)
         {
             // For addedMembers ["a","b"] this gives "&users%5B%5D=a&users%5B%5D=b"; %5B%5D is the
             // encoded "[]", so the server gets repeated users[] parameters.
             string usersString = "&users%5B%5D=" + string.Join("&users%5B%5D=", addedMembers.Select(uuid => uuid));
             string removeUsersString = "&users%5B%5D=" + string.Join("&users%5B%5D=", removedMembers.Select(uuid => uuid));
 
+            // An empty list has nothing to save, so its flag starts true; otherwise only the
+            // server's confirmation sets it.
+            var result = new MembersUpdateResult
+            {
+                ChannelUuid = channelUuid,
+                AddedSaved = addedMembers.Count == 0,
+                RemovedSaved = removedMembers.Count == 0
+            };
+
 
             
             // Both addresses are built up front, but each is sent only when its list is non-empty.
@@ -314,6 +348,7 @@
                     // the retry error.
                     if (jsonResponse.HasKey("users"))
                     {
+                        result.AddedSaved = true;
                         Notification.Instance.ShowMessage(ConfirmationMessages.UpdatedSuccessfully);
                     }
                     else
@@ -330,6 +365,7 @@
 
                     if (jsonResponse.HasKey("users"))
                     {
+                        result.RemovedSaved = true;
                         Notification.Instance.ShowMessage(ConfirmationMessages.UpdatedSuccessfully);
                     }
                     else
@@ -340,10 +376,15 @@
             }
             catch (Exception e)
             {
-                // Exceptions from either request are only logged; the user sees no notification,
-                // and a failure in the add request means the remove request is never sent.
+                // Exceptions from either request are logged and leave the flag false; the user sees
+                // no notification, and a failure in the add request means the remove request is
+                // never sent.
                 Debug.LogError("Exception during web request: " + e.Message);
             }
+
+            // Outside the try, so an exception thrown by the handler is not logged as a failed
+            // web request.
+            onCompleted?.Invoke(result);
         }
 
     }
